The connection tests cover each path only once. The login page is shown connecting a single time, but never connecting again after the main page closes. A timed-out attempt is not followed by another try. Nothing checks that a cancelled attempt leaves the main page unopened.

The CRC check uses one standard vector and one spoiled data byte. It never checks the length argument, a damaged CRC byte, or that a correct frame passes again once repaired.

These cases should be pinned down, because a regression in any of them would stop users from reconnecting or would let corrupt replies through.

The file drives the login page through two UI scenarios and one frame-parsing check. In the first scenario, `btnOpen.PerformClick()` connects to a sensor that answers. The test waits for a `MainPage`, checks the saved COM port, baud rate and unit type, then closes the main page. It ends by confirming that the login page is back, `protocol.IsOpen` is false and the button reads "Connection". That is where the scenario stops. The thing a user does next, pressing Connection a second time from the same login page, is never exercised. If a closed `SerialPortProtocol` could not be reopened, or the page left stale state behind, this test would still pass.

The second scenario starts and cancels one attempt, then lets a second attempt time out. It checks the button text, the port, the boot-loader button and that the login page is visible. It does not check that no `MainPage` appeared after the cancel. It also stops right after the timeout, so nothing shows that the page can be used again after a timeout. Re-entry is exactly where a timer or a pending request handler left running is likely to cause trouble, so both gaps are worth closing.

For the reconnect, I repeat the connect step inside the first test rather than writing a separate test. The state under test is "a login page that has already been through one connect-and-return cycle", and only that test produces it. I read the protocol field again with `Ui.Field<SerialPortProtocol>(login, "serialPortProtocol")`. The page may well keep the same object, and the second scenario's final `IsOpen` check suggests it does. Even so, reading it fresh makes the assertion hold in either case. After the second connect I check that the login page is hidden, the port is open and the saved COM still equals `TestLine.Port`. Then I close the main page again and expect the same "Connection" text and closed port as after the first cycle. The existing `Assert.Empty(messages)` stays last, so it now covers both cycles.

In the no-reply scenario I add `Assert.False(Application.OpenForms.OfType<MainPage>().Any())` right after the cancel. I add the same check after the timeout, because a cancelled or timed-out attempt must never open the main page.

After the timeout I click once more. I expect "Disconnection" and a disabled boot-loader button, just as on the first click. Then I cancel with another click and expect "Connection" and a closed port. I do not assert the boot-loader button after this cancel. The original lines never state what it should be after a cancel, only after a timeout, and I do not want to invent that rule. Cancelling the extra attempt also keeps the test from waiting out a second timeout.

The frame half has similar gaps. `CRC8` takes an explicit length, yet the only call with a known expected value passes the full nine bytes of "123456789". A loop that ignored the length argument and ran to the end of the array would still give 0xA1. So I compute the CRC of "123456789XYZ" with length 9 and expect 0xA1 again. I also expect a length of zero to give 0: with no bytes folded in, the CRC should be its starting value. The check value 0xA1 identifies the CRC as the Dallas/Maxim variant, which starts from zero and has no final XOR.

In `ReplyFramesAreCheckedAndRead`, setting `frame[3]` to 0x00 makes `CRC8IsError()` return true, and the comment explains that the reply reads the array it was built from. I add two follow-ups. First I restore `frame[3]` to 0x01 and expect `CRC8IsError()` to return false again, so a passing check depends on the bytes and nothing is stuck. Then I damage the CRC byte itself with `frame[4] ^= 0xFF` and expect an error, so that the stored CRC really is compared and not just some of the data. I reword the comment above these lines to describe all three changes in order.

A concrete example shows what this catches. For the frame {0x3E, 0x01, 0xA1, 0x01, crc}, the present lines only assert that the correct frame passes and that a zeroed data byte fails. If `CRC8IsError` compared the computed CRC against the wrong index, or ignored the CRC byte, the first assertion could still pass by accident. With the new lines, flipping every bit of `frame[4]` must produce an error. That cannot happen if the CRC byte is never read.

I also add one more fact for a property of this CRC variant. Because it is reflected, starts at zero and has no final XOR, running it over a body followed by that body's CRC gives zero. I build frames from three bodies, {0x3E, 0x01, 0xA1, 0x01}, {0x3E, 0x01, 0x06, 0x00, 0x10} and {0x3E, 0xFF, 0xA1}. Each gets its CRC appended, and I assert that `CRC8(frame, frame.Length)` is 0. This checks the table or bit loop across several inputs without hard-coding more check values. I deliberately do not call `CRC8IsError()` on these frames. Only the five-byte shape is known to be read as a valid reply, and how the parser treats other lengths is not stated. The loop uses `CopyTo` and plain arrays, so no new imports are needed.

That new fact goes at the end of the file, so the header sentence saying "the last test builds frames by hand" would become false. I change it to cover the last two tests. I also add a phrase noting that the UI tests now connect again after returning to the login page. Everything else about the tests stays as it is: the `TestLine` arguments, the settings checked and the message texts. No existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks connecting from the login page over a socat pair, with and without a sensor answering,
  * and the frame parsing underneath. Each UI test presses the connection button and waits on the UI
- * thread for the outcome. It then inspects the page's private port, the saved settings and the
- * captured message-box texts. The last test builds frames by hand and checks the CRC, code and
- * data reads.
+ * thread for the outcome, then tries again from the same login page. It inspects the page's
+ * private port, the saved settings and the captured message-box texts. The last two tests build
+ * frames by hand and check the CRC, code and data reads.
  */
 using System.Linq;
 using System.Text;
@@ -42,6 +42,19 @@
                     Ui.Wait(() => login.Visible);
                     Assert.False(protocol.IsOpen);
                     Assert.Equal("Connection", btnOpen.Text);
+
+                    // The same login page connects a second time, and returning from the main page
+                    // closes the port again.
+                    btnOpen.PerformClick();
+                    Ui.Wait(() => Application.OpenForms.OfType<MainPage>().Any());
+                    Assert.False(login.Visible);
+                    SerialPortProtocol again = Ui.Field<SerialPortProtocol>(login, "serialPortProtocol");
+                    Assert.True(again.IsOpen);
+                    Assert.Equal(TestLine.Port, Properties.Settings.Default.COM);
+                    Application.OpenForms.OfType<MainPage>().Single().Close();
+                    Ui.Wait(() => login.Visible);
+                    Assert.False(again.IsOpen);
+                    Assert.Equal("Connection", btnOpen.Text);
                     Assert.Empty(messages);
                 });
         }
@@ -67,6 +80,7 @@
                     btnOpen.PerformClick();
                     Assert.Equal("Connection", btnOpen.Text);
                     Assert.False(protocol.IsOpen);
+                    Assert.False(Application.OpenForms.OfType<MainPage>().Any());
 
                     // This attempt is left to run out, and the message-box timer in Ui.Run records
                     // the timeout text.
@@ -76,6 +90,16 @@
                     Assert.Equal("Connection", btnOpen.Text);
                     Assert.True(Ui.Field<Button>(login, "btnBootLoader").Enabled);
                     Assert.True(login.Visible);
+                    Assert.False(Application.OpenForms.OfType<MainPage>().Any());
+
+                    // After a timeout the page starts a new attempt as before, and that one can be
+                    // cancelled too.
+                    btnOpen.PerformClick();
+                    Assert.Equal("Disconnection", btnOpen.Text);
+                    Assert.False(Ui.Field<Button>(login, "btnBootLoader").Enabled);
+                    btnOpen.PerformClick();
+                    Assert.Equal("Connection", btnOpen.Text);
+                    Assert.False(protocol.IsOpen);
                 });
             }
         }
@@ -85,6 +109,9 @@
         {
             // The Dallas/Maxim CRC-8 check value.
             Assert.Equal(0xA1, SerialPortProtocol.CRC8(Encoding.ASCII.GetBytes("123456789"), 9));
+            // Only the given length counts: trailing bytes are ignored and no bytes give 0.
+            Assert.Equal(0xA1, SerialPortProtocol.CRC8(Encoding.ASCII.GetBytes("123456789XYZ"), 9));
+            Assert.Equal(0, SerialPortProtocol.CRC8(Encoding.ASCII.GetBytes("123456789"), 0));
 
             byte[] frame = { 0x3E, 0x01, 0xA1, 0x01, 0x00 };
             frame[4] = SerialPortProtocol.CRC8(frame, 4);
@@ -95,13 +122,38 @@
             Assert.Equal("", reply.Data(2));
 
             // The reply reads the array it was built from, so spoiling a data byte afterwards
-            // makes its CRC check fail.
+            // makes its CRC check fail, restoring it passes again, and spoiling the CRC byte
+            // itself fails too.
             frame[3] = 0x00;
+            Assert.True(reply.CRC8IsError());
+            frame[3] = 0x01;
+            Assert.False(reply.CRC8IsError());
+            frame[4] ^= 0xFF;
             Assert.True(reply.CRC8IsError());
             // A frame cut short before its CRC byte also counts as an error, and an empty frame
             // gives -1 from the boot-loader confirmation.
             Assert.True(new SerialPortProtocol.ReceiveMessageData(new byte[] { 0x3E, 0x01, 0xA1 }).CRC8IsError());
             Assert.Equal(-1, new SerialPortProtocol.ReceiveMessageData(new byte[0]).BootLoaderConfirm());
         }
+
+        [Fact]
+        public void CrcOfAFrameWithItsCrcAppendedIsZero()
+        {
+            // This CRC-8 starts at zero with no final XOR, so running it over a body followed
+            // by that body's CRC always gives zero.
+            byte[][] bodies =
+            {
+                new byte[] { 0x3E, 0x01, 0xA1, 0x01 },
+                new byte[] { 0x3E, 0x01, 0x06, 0x00, 0x10 },
+                new byte[] { 0x3E, 0xFF, 0xA1 },
+            };
+            foreach (byte[] body in bodies)
+            {
+                byte[] frame = new byte[body.Length + 1];
+                body.CopyTo(frame, 0);
+                frame[body.Length] = SerialPortProtocol.CRC8(frame, body.Length);
+                Assert.Equal(0, SerialPortProtocol.CRC8(frame, frame.Length));
+            }
+        }
     }
 }
